The Begin/End pair for data bundles sends every request in a single service call, unlike the event-based bundle call, which cuts the bundle into chunks the service accepts and sends them one after another. A large bundle that works through the event-based call can therefore fail through Begin/End.

The Begin/End bundle call should send the same chunks in sequence. End should return all responses in request order, together with the response options of the last chunk. The first failing chunk should be reported. A bundle that cannot be split should be rejected by the Begin call itself.

Two public ways exist to request a bundle of data requests. The event-based path, `GetDataBundleAsyncImpl`, builds a `RequestBundleFormatterAsync` from the requests and hands it to `GetDataBundleAsyncSplitted`. That method sends the chunk the formatter currently points to, feeds the answer back with `SetCurrentResponse`, and uses `MoveNext` to decide whether to send another chunk. At the end it raises the completed event with `GetAllResponses()` and the properties of the last answer. The comment on that method says the grouping keeps each call within what the service can handle.

The Begin/End path, `BeginGetDataBundleImpl` together with `BeginGetDataBundleImpl_TokenChecked`, does none of this. It puts `requests.ToArray()` into a single `DSGetDataBundleRequest` and wraps the one WCF async result in a `WrappedAsyncResult`. `EndGetDataBundleImpl_TokenChecked` unwraps it and calls `EndGetDataBundle` once. Any bundle the formatter would split therefore goes out as one oversized call, which the service probably refuses. The same user request behaves differently depending on which API style the caller picked. That is the gap I want to close.

Take a bundle that the formatter splits into three chunks. Today, Begin issues one call carrying every request, and End either throws whatever the service returns or returns that one call's responses. Afterwards, Begin issues the first chunk. The second chunk goes out only once the first has been answered, then the third. End returns the responses of all three in the original order, plus the options of the third answer, which is exactly what the event-based path produces. A small bundle gives a single chunk, so it still costs exactly one service call.

One shortcut would be to loop synchronously inside End. That would turn Begin into a no-op and block the caller's thread in End, which defeats the point of the APM pair. Another would be to fire all chunks at once. That changes the load on the service and departs from the sequential behaviour the formatter is built around: `SetCurrentResponse` and `MoveNext` work on a "current" position. So I need an `IAsyncResult` of my own that owns the formatter and chains the chunk calls from each completion callback. That is the same pattern `LogonWrappedAsyncResult` already uses to chain a logon with the data call.

The new nested class, `BundleSplitAsyncResult`, keeps the formatter, the request options, the caller's callback and state, and the final responses, options or error. It tracks completion with the same three state constants that `LogonWrappedAsyncResult` uses. Sending a chunk reuses the existing plumbing. It builds a `DSGetDataBundleRequest` with the current token value, `GetCurrentRequest().ToArray()` and the options, then creates a `ClientWrapper` and calls `BeginGetDataBundle` through a `WrappedState` whose original callback is the chunk-completed handler. `WrappedState.WrappedAsyncCallback` already hands that handler a `WrappedAsyncResult`, so the handler can reach the client and the raw result to call `EndGetDataBundle` and dispose the client in a finally block. The token is read at send time for every chunk, as `GetDataBundleAsyncSplitted` does.

In the chunk handler, the response's `DataResponses` go to `SetCurrentResponse` in exactly the form the event path passes them. If `MoveNext` says nothing is left, I store `GetAllResponses().ToArray()` and the converted `Properties` of this last answer. Any exception from ending the call or from the formatter is kept as the result's error and ends the chain. Later chunks are not sent after a failure, which matches the event path stopping at the first `args.Error`. Sending the next chunk happens outside the try that guards the end of the current one, with its own catch. A failure to start the next chunk also completes the result with that error instead of leaving it pending forever.

Completion is the delicate part, because End now has to wait on my result and not on the WCF one. I keep it simple and lock on the instance. Completing sets the state and, under the lock, sets the wait handle if one was created. The `AsyncWaitHandle` getter creates the handle under the same lock, already signalled if the result has completed. `Dispose` closes the handle under the lock and clears it. This avoids the window where End closes a handle that a completing thread is just about to set. The caller's callback is invoked after leaving the lock, with the result object itself. `CompletedSynchronously` is true only if every chunk completed synchronously.

End becomes: if the result is not complete, wait on its handle; then return the stored responses and options or rethrow the stored error. The wait handle is closed in a finally block. Rethrowing with `throw _error` loses the original stack. The logon error in `EnsureLogonCompleted` is already rethrown that way, so I stay consistent with the file.

`BeginGetDataBundleImpl` now builds the formatter before anything is sent. The formatter constructor can throw; the event path catches that and reports it through the completed event. For Begin/End the natural place to report it is the Begin call itself. It must not happen inside the logon-completion callback, where an exception would land on a service callback thread. I call `IsTokenAvailable()` first and keep its result, so its argument verification still runs before the formatter is built and the order of possible exceptions stays as it is. Both the direct path and the deferred logon path then pass the same formatter to `BeginGetDataBundleImpl_TokenChecked`.

`LogonWrappedAsyncResult.Result_Data` is typed `WrappedAsyncResult` today, and its getter casts to it. A bundle chained after a logon now stores a `BundleSplitAsyncResult` there, so the property becomes `IAsyncResult` and the getter returns the raw result uncast. The members that forward `CompletedSynchronously`, `IsCompleted` and `AsyncWaitHandle` already cast `Result_Data` to `IAsyncResult`, so they keep working. The single-request end path, `EndGetDataImpl`, now casts `logonResult.Result_Data` to `WrappedAsyncResult`, which is what `BeginGetDataImpl_TokenChecked` still returns. `EndGetDataBundleImpl` checks for `BundleSplitAsyncResult` instead of `WrappedAsyncResult` in its first branch and casts `Result_Data` accordingly in the logon branch. Anything else still gets the "Unrecognized async result" `ArgumentException`.

Callers can notice three things. The callback passed to Begin now receives the same object Begin returned; before, it was a fresh `WrappedAsyncResult`, although `AsyncState` is still the caller's state either way. A bundle the formatter rejects now throws from Begin. Large bundles are now sent in several calls. The event-based path, the single-request path and the logon path are left as they are. `DSClient` obtains the singleton through `DSDataServiceAsyncImpl.Instance`, and that accessor is unchanged.

One edge case is a chunk that completes synchronously. Its handler then runs inside `BeginGetDataBundle`, and sending the next chunk recurses. That is bounded by the number of chunks, so it is acceptable. Another is a caller that polls `IsCompleted` and then calls End. End skips the wait and still closes any handle under the lock. A caller reading `AsyncWaitHandle` after End gets a new, already signalled handle.

Tests should pin down the following. A bundle of one chunk produces one service call and End returns its responses and options. A multi-chunk bundle produces sequential calls and End returns every response in order, with the last chunk's options. A failing middle chunk makes End throw that error and stops further calls. Begin throws when the formatter rejects the requests. With no token, the logon runs first, then all chunks, and End on the logon-wrapped result returns the full set. The callback receives an object whose `AsyncState` is the caller's state, and End accepts that object.

@@ -145,7 +145,7 @@
                     /* If an automatic logon was performed then finish it so we can catch any errors */
                     logonResult.EnsureLogonCompleted();
 
-                    return EndGetDataImpl_TokenChecked(logonResult.Result_Data, out responseOptions);
+                    return EndGetDataImpl_TokenChecked((WrappedAsyncResult)logonResult.Result_Data, out responseOptions);
                 }
                 finally
                 {
@@ -225,9 +225,14 @@
         protected override IAsyncResult BeginGetDataBundleImpl(IEnumerable<DSDataRequest> requests, IDictionary<string, object> requestOptions, AsyncCallback callback, Object asyncState)
         {
             VerifyRequestsArguments(requests);
-            if (IsTokenAvailable())
-            {
-                return BeginGetDataBundleImpl_TokenChecked(requests, requestOptions, callback, asyncState);
+            bool tokenAvailable = IsTokenAvailable();
+
+            /* Chop the requested Data Requests to an acceptable size up-front so an invalid bundle is reported by the Begin call itself */
+            var formatter = new RequestBundleFormatterAsync(requests);
+
+            if (tokenAvailable)
+            {
+                return BeginGetDataBundleImpl_TokenChecked(formatter, requestOptions, callback, asyncState);
             }
             else
             {
@@ -238,7 +243,7 @@
                     (LogonWrappedAsyncResult logonResultInstance) =>
                     {
                         logonResultInstance.Result_Data = 
-                            BeginGetDataBundleImpl_TokenChecked(requests, requestOptions, logonResultInstance.DataCompletedCallback, logonResultInstance);
+                            BeginGetDataBundleImpl_TokenChecked(formatter, requestOptions, logonResultInstance.DataCompletedCallback, logonResultInstance);
                     });
                 logonResult.Result_Logon = BeginLogonImpl(null, logonResult.LogonCompletedCallback, logonResult);
 
@@ -252,9 +257,9 @@
         /// </summary>
         protected override IEnumerable<DSDataResponse> EndGetDataBundleImpl(IAsyncResult result, out IDictionary<string, object> responseOptions)
         {
-            if (result is WrappedAsyncResult)
-            {
-                return EndGetDataBundleImpl_TokenChecked((WrappedAsyncResult)result, out responseOptions);
+            if (result is BundleSplitAsyncResult)
+            {
+                return EndGetDataBundleImpl_TokenChecked((BundleSplitAsyncResult)result, out responseOptions);
             }
             else if (result is LogonWrappedAsyncResult)
             {
@@ -264,7 +269,7 @@
                     /* If an automatic logon was performed then finish it so we can catch any errors */
                     logonResult.EnsureLogonCompleted();
 
-                    return EndGetDataBundleImpl_TokenChecked(logonResult.Result_Data, out responseOptions);
+                    return EndGetDataBundleImpl_TokenChecked((BundleSplitAsyncResult)logonResult.Result_Data, out responseOptions);
                 }
                 finally
                 {
@@ -414,35 +419,32 @@
 
         /// <summary>
         /// Private version of BeginGetDataBundleImpl following the guarantee by the caller that token has already been verified/retrieved.
-        /// </summary>
-        WrappedAsyncResult BeginGetDataBundleImpl_TokenChecked(IEnumerable<DSDataRequest> requests, IDictionary<string, object> requestOptions, AsyncCallback callback, Object asyncState)
-        {
-            DSGetDataBundleRequest dataRequest = new DSGetDataBundleRequest
-            {
-                TokenValue = DSClient.Options.CurrentTokenValue,
-                DataRequests = requests.ToArray(),
-                Properties = requestOptions.ToDSStringObjectKVPair()
-            };
-
-            ClientWrapper clientWrapper = ClientWrapper.Create();
-            var wrappedState = new WrappedState(callback, asyncState, clientWrapper);
-            return new WrappedAsyncResult(clientWrapper.DSServiceClient.BeginGetDataBundle(dataRequest, wrappedState.WrappedAsyncCallback, wrappedState));
+        /// The formatted requests are sent chunk by chunk, each chunk being sent once the previous one has been answered.
+        /// </summary>
+        BundleSplitAsyncResult BeginGetDataBundleImpl_TokenChecked(RequestBundleFormatterAsync formatter, IDictionary<string, object> requestOptions, AsyncCallback callback, Object asyncState)
+        {
+            var bundleResult = new BundleSplitAsyncResult(formatter, requestOptions, callback, asyncState);
+            bundleResult.SendCurrentRequest();
+            return bundleResult;
         }
 
         /// <summary>
         /// Private version of EndGetDataBundleImpl following the guarantee by the caller that token has already been verified/retrieved.
         /// </summary>
-        IEnumerable<DSDataResponse> EndGetDataBundleImpl_TokenChecked(WrappedAsyncResult wrappedResult, out IDictionary<string, object> responseOptions)
+        IEnumerable<DSDataResponse> EndGetDataBundleImpl_TokenChecked(BundleSplitAsyncResult bundleResult, out IDictionary<string, object> responseOptions)
         {
             try
             {
-                DSGetDataBundleResponse response = wrappedResult.WrappedState.Client.DSServiceClient.EndGetDataBundle(wrappedResult.OriginalResult);
-                responseOptions = response.Properties.FromDSStringObjectKVPair();
-                return response.DataResponses;
+                /* Wait until every chunk has been answered (or one has failed) */
+                if (!((IAsyncResult)bundleResult).IsCompleted)
+                {
+                    ((IAsyncResult)bundleResult).AsyncWaitHandle.WaitOne();
+                }
+                return bundleResult.GetResult(out responseOptions);
             }
             finally
             {
-                wrappedResult.WrappedState.Client.Dispose();
+                bundleResult.Dispose();
             }
         }
 
@@ -591,6 +593,188 @@
                 get
                 {
                     return _origResult.IsCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Async result chaining the successive chunk requests of a data bundle formatted by RequestBundleFormatterAsync,
+        /// so that a single Begin/End pair covers bundles bigger than what the service accepts in one call.
+        /// </summary>
+        sealed class BundleSplitAsyncResult : IAsyncResult
+        {
+            RequestBundleFormatterAsync _formatter;
+            IDictionary<string, object> _requestOptions;
+            AsyncCallback _origCallback;
+            Object _origState;
+            IEnumerable<DSDataResponse> _responses;
+            IDictionary<string, object> _responseOptions;
+            Exception _error;
+            bool _allChunksSynchronous = true;
+
+            const int c_StatePending = 0;
+            const int c_StateCompletedSynchronously = 1;
+            const int c_StateCompletedAsynchronously = 2;
+            int _completedState;
+            ManualResetEvent _asyncWaitHandle;
+
+            public BundleSplitAsyncResult(RequestBundleFormatterAsync formatter, IDictionary<string, object> requestOptions, AsyncCallback origCallback, Object origState)
+            {
+                _formatter = formatter;
+                _requestOptions = requestOptions;
+                _origCallback = origCallback;
+                _origState = origState;
+            }
+
+            Object IAsyncResult.AsyncState
+            {
+                get
+                {
+                    return _origState;
+                }
+            }
+
+            bool IAsyncResult.CompletedSynchronously
+            {
+                get
+                {
+                    return Thread.VolatileRead(ref _completedState) == c_StateCompletedSynchronously;
+                }
+            }
+
+            bool IAsyncResult.IsCompleted
+            {
+                get
+                {
+                    return Thread.VolatileRead(ref _completedState) != c_StatePending;
+                }
+            }
+
+            WaitHandle IAsyncResult.AsyncWaitHandle
+            {
+                get
+                {
+                    lock (this)
+                    {
+                        if (_asyncWaitHandle == null)
+                        {
+                            _asyncWaitHandle = new ManualResetEvent(((IAsyncResult)this).IsCompleted);
+                        }
+                        return _asyncWaitHandle;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sends the chunk of requests the formatter currently points to.
+            /// </summary>
+            public void SendCurrentRequest()
+            {
+                DSGetDataBundleRequest dataRequest = new DSGetDataBundleRequest
+                {
+                    TokenValue = DSClient.Options.CurrentTokenValue,
+                    DataRequests = _formatter.GetCurrentRequest().ToArray(),
+                    Properties = _requestOptions.ToDSStringObjectKVPair()
+                };
+
+                ClientWrapper clientWrapper = ClientWrapper.Create();
+                var wrappedState = new WrappedState(ChunkCompletedCallback, null, clientWrapper);
+                clientWrapper.DSServiceClient.BeginGetDataBundle(dataRequest, wrappedState.WrappedAsyncCallback, wrappedState);
+            }
+
+            /// <summary>
+            /// Collects the answer of the current chunk and either sends the next chunk or completes.
+            /// </summary>
+            void ChunkCompletedCallback(IAsyncResult chunkResult)
+            {
+                var wrappedResult = (WrappedAsyncResult)chunkResult;
+                if (!((IAsyncResult)wrappedResult).CompletedSynchronously)
+                {
+                    _allChunksSynchronous = false;
+                }
+
+                bool moreToSend = false;
+                try
+                {
+                    DSGetDataBundleResponse response = wrappedResult.WrappedState.Client.DSServiceClient.EndGetDataBundle(wrappedResult.OriginalResult);
+
+                    /* Append current bundle Requests to response */
+                    _formatter.SetCurrentResponse(response.DataResponses);
+
+                    /* Check if we have more requests to send */
+                    moreToSend = _formatter.MoveNext();
+                    if (!moreToSend)
+                    {
+                        _responses = _formatter.GetAllResponses().ToArray();
+                        _responseOptions = response.Properties.FromDSStringObjectKVPair();
+                    }
+                }
+                catch (Exception e)
+                {
+                    _error = e;
+                }
+                finally
+                {
+                    wrappedResult.WrappedState.Client.Dispose();
+                }
+
+                if (moreToSend)
+                {
+                    try
+                    {
+                        // Need to continue the job
+                        SendCurrentRequest();
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        _error = e;
+                    }
+                }
+
+                Complete();
+            }
+
+            void Complete()
+            {
+                lock (this)
+                {
+                    Interlocked.Exchange(ref _completedState, _allChunksSynchronous ? c_StateCompletedSynchronously : c_StateCompletedAsynchronously);
+                    if (_asyncWaitHandle != null)
+                    {
+                        _asyncWaitHandle.Set();
+                    }
+                }
+
+                if (_origCallback != null)
+                {
+                    _origCallback(this);
+                }
+            }
+
+            /// <summary>
+            /// Returns the responses of all chunks (in request order) or rethrows the first chunk error.
+            /// </summary>
+            public IEnumerable<DSDataResponse> GetResult(out IDictionary<string, object> responseOptions)
+            {
+                if (_error != null)
+                {
+                    throw _error;
+                }
+
+                responseOptions = _responseOptions;
+                return _responses;
+            }
+
+            public void Dispose()
+            {
+                lock (this)
+                {
+                    if (_asyncWaitHandle != null)
+                    {
+                        _asyncWaitHandle.Close();
+                        _asyncWaitHandle = null;
+                    }
                 }
             }
         }
@@ -629,11 +813,11 @@
                 }
             }
 
-            public WrappedAsyncResult Result_Data
-            {
-                get
-                {
-                    return (WrappedAsyncResult)_rawAsyncResult;
+            public IAsyncResult Result_Data
+            {
+                get
+                {
+                    return _rawAsyncResult;
                 }
                 set
                 {
